Asking the battle field for the terrain at a point outside the 32×20 map does not fail cleanly. A column past the right edge, or a negative column, quietly returns the terrain of a cell in a neighbouring row. Only points that land before the start or past the end of the terrain string throw, and those throw a bare index error. Anything that probes the edges of a map, such as movement or range checks, can therefore act on the wrong cell without any sign of it. Off-map points should be rejected with a clear argument error. Callers should also have a way to ask whether a point is on the map before reading it.

`BattleField.GetTerrainByPoint` turns a point into a string offset with `pos.Y * BattleField.WIDTH + pos.X` and indexes `Terrain` with it. The layout is one character per cell, row by row, `WIDTH` characters per row, and `HEIGHT` is 20. The arithmetic is right for points on the map. Nothing checks that the point is on the map, though, and the flat layout turns many off-map points into valid offsets.

Take (32, 0), one column past the right edge. The offset is 0 * 32 + 32 = 32, which is the first character of the second row. The method returns the terrain of cell (0, 1) as if it belonged to (32, 0). Now take (-1, 1), one column left of the map in the second row. The offset is 1 * 32 - 1 = 31, the last cell of the first row, so it returns the terrain of (31, 0).

Combinations that land at a negative offset, such as (-1, 0) or (5, -1), do throw. They throw `IndexOutOfRangeException` from the string indexer, which names neither the point nor the map. (0, 20) gives offset 640, so whether it throws depends on how long the terrain string is. So the present behaviour is a mix: some off-map points read a wrong cell silently, and others fail with an unhelpful error. Which one happens depends on the arithmetic, not on a rule anyone chose.

Silent wrong answers are the real problem. Code that walks neighbours of a unit, checks attack range or flood-fills movement will sooner or later ask about a cell just past an edge. With a row-wrapping read, a unit on the right edge "sees" the terrain on the left edge of the next row. It may then treat a wall as open ground or the reverse. That can go unnoticed for a long time because nothing crashes.

I want the bounds to be explicit. A point is on the map exactly when 0 <= X < WIDTH and 0 <= Y < HEIGHT. Both axes must be checked, not just the final offset. Checking only `offset < Terrain.Length` would still let (32, 0) through, because 32 is a perfectly good offset. The row wrap only shows up when the column is checked on its own.

For an off-map point, I think throwing `ArgumentOutOfRangeException` is the right answer. The caller passed a bad argument, and `System` is already imported, so the type is at hand. The message should carry the point and the map size so that the failing call can be traced. I considered returning some default terrain for off-map cells, treating the outside as a wall for instance. But I don't know what `TerrainType` values exist or which one would be a safe "outside" value. Choosing one would also quietly decide game rules in a data class. Rejecting the point leaves that decision to the caller.

Callers that probe edges still need a cheap way to avoid the exception. So I also add a public `Contains(Point)` that returns whether the point lies on the map. `GetTerrainByPoint` uses it for its own check, so the rule lives in one place. This is not a try-style overload of the read. It is the map's own notion of "inside", and movement or range code will probably want it anyway before it calls into the terrain. The name does not clash with anything in the class, and the existing members keep their names and signatures.

I deliberately leave the terrain-string length alone. A terrain string shorter than `WIDTH * HEIGHT` would still throw the indexer's exception for cells past its end. That is a separate data-integrity question, and it never produces a wrong cell, only a failure. The file header already says short rows throw, and that stays true. I also leave the null case as it is, and I keep the char-to-`TerrainType` cast exactly as it stands. The existing comment describes that cast, and I keep that sentence.

For on-map points nothing changes. (3, 2) still computes 2 * 32 + 3 = 67 and returns `(TerrainType)Terrain[67]`, as the comment says. The offset is now held in a local before indexing, but the expression is the same. The observable differences are limited to off-map points. (32, 0) now throws `ArgumentOutOfRangeException` instead of returning the terrain of (0, 1). (-1, 1) throws instead of returning (31, 0). (-1, 0) throws `ArgumentOutOfRangeException` with a readable message instead of `IndexOutOfRangeException`.

Comments need adjusting too. The comment in `GetTerrainByPoint` should state that off-map columns would otherwise wrap into a neighbouring row, and that such points are rejected. The file header currently says only that `BattleField` turns a point into an offset. It should also say that points outside the map are refused. `Terrain` gets a short comment on its expected layout, because the bounds check is phrased in terms of that layout.

Callers may depend on today's behaviour. The command logic works with `GameOrder` ids and does not touch the battle field, and the order array declaration is unaffected. Whatever battle code calls `GetTerrainByPoint` with off-map points will now get an exception where it used to get a value. That is the intent, but such call sites probably still have to be checked and switched to guard with `Contains` where edge probing is expected.

A test should cover the four edges. (0, 0), (31, 0), (0, 19) and (31, 19) must read the characters at offsets 0, 31, 608 and 639. (32, 0), (-1, 1), (0, 20) and (0, -1) must each throw `ArgumentOutOfRangeException` and must not return a value. `Contains` should agree with that split exactly. One case should pin the wrap specifically: (32, 0) must throw rather than equal `GetTerrainByPoint((0, 1))`.

@@ -2,7 +2,8 @@
  * Reads data rows into scenario and order records by fixed field position, and holds a battle map
  * whose terrain is one character per cell. Each constructor indexes the string array directly, so
  * a short row or an unparseable number throws. BattleField turns a point into an offset in the
- * Terrain string.
+ * Terrain string and refuses points that fall outside the WIDTH x HEIGHT map, since an off-map
+ * column would otherwise wrap into a neighbouring row.
  */
 using System;
 using Ez.Data;
@@ -105,15 +106,33 @@
         {
         }
         public short Id { get; set; }
+        // One character per cell, stored row by row: WIDTH characters per row, HEIGHT rows.
         public string Terrain { get; set; }
 
         public Point CastleLocation { get; set; }
+
+        /// <summary>
+        /// True when pos names a cell of the map, that is 0 &lt;= X &lt; WIDTH and 0 &lt;= Y &lt; HEIGHT.
+        /// </summary>
+        public bool Contains(Point pos)
+        {
+            return pos.X >= 0 && pos.X < WIDTH && pos.Y >= 0 && pos.Y < HEIGHT;
+        }
 
         public TerrainType GetTerrainByPoint(Point pos)
         {
             // Cells are stored row by row, WIDTH characters per row. Point (3, 2) reads character
             // 2*32+3 = 67, and that char's code is cast straight to TerrainType.
-            return (TerrainType)Terrain[pos.Y * BattleField.WIDTH + pos.X];
+            // A column outside 0..WIDTH-1 would land in a neighbouring row: (32, 0) would read
+            // cell (0, 1) and (-1, 1) would read cell (31, 0). Such points are rejected instead.
+            if (!Contains(pos))
+            {
+                throw new ArgumentOutOfRangeException("pos", string.Format(
+                    "Point ({0}, {1}) lies outside the {2}x{3} battle field.",
+                    pos.X, pos.Y, WIDTH, HEIGHT));
+            }
+            int index = pos.Y * BattleField.WIDTH + pos.X;
+            return (TerrainType)Terrain[index];
         }
     }
 }
